The touch tests check end states far more loosely than the rules they describe. The multi-touch case states its admission rules in a comment but checks finger bindings at only two points. The button case has one check covering three separate failure paths. The HUD drag case never checks that the move comes before the end. Two finger behaviours have no case at all: reusing a freed finger id, and a held finger sliding onto another object. Item dropping is only tested with a HUD finger held. Regressions in touch routing should fail at the exact step that broke.

The file tests touch routing through two drivers. Line runs single-finger scripts. Fingers builds one frame of touches, feeds it to Input and steps the host once. Bound reports the finger id held by Block, Toy and Touch Button, with -1 where none is held. Most checks sit at the very end of each test, so a failure says little about which step went wrong. Some behaviours the comments describe are not pinned down at all.

The clearest case is MultiTouchAdmitsFingersByItsRules. It runs six frames but calls Bound only twice, after the third frame and after the sixth. The first binding is never checked: finger 0 on Block after the first frame should give { 0, -1, -1 }. The second is not checked on its own either: finger 1 on Toy should give { 0, 1, -1 }. The release frame, where both fingers end, is never checked. The comment says Touch Button takes finger 0 "once both lift", so after that frame all three objects should read -1. Otherwise the test only passes because a later Began happens to win.

Here is an example of what slips through today. Say Toy kept finger 1 after its Ended phase. The frame where finger 0 begins on Touch Button would still bind Touch Button to 0, so the next Bound still reads { -1, -1, 0 }. Toy's stale 1 would be replaced only if the final step reported it differently. With a check right after the lift, that bug gives { -1, 1, -1 } against the expected { -1, -1, -1 } and fails at the frame that caused it. So I check Bound after every frame in that test, and I keep the two existing checks with their values unchanged.

Two finger behaviours sit close to those rules but have no case of their own. The first is id reuse. The existing test shows Touch Button taking finger 0 after a lift, but that id was last held by Block. Nothing shows that a freed id can bind a different, ordinary object. I add a case where finger 0 begins on Block, ends there, then begins on Toy. The expected readings are { -1, -1, -1 } after the lift and { -1, 0, -1 } after the new begin.

The second behaviour is a held finger sliding off its object. AHudFingerWhoseColliderIsDestroyedIsFreedWhenLifted already relies on a bound finger staying bound while it moves over down_button. That suggests binding is decided at Began and kept until lift. I add a case where finger 0 begins on Block and then goes Moved and Stationary over Toy. Bound should stay { 0, -1, -1 }, because Toy must not take a finger that did not begin on it. Ending over Toy should then free it, giving { -1, -1, -1 }. I write this case against the game's intended rule as the existing tests imply it. I have not confirmed it against Touch2 itself, which I still have to check when I run it.

ButtonActsOnlyOnAReleaseOnIt walks three failure paths: a drag released off the button, a tap with isActive false, and a tap with the button switched off. A single DoesNotContain after all three covers them. If the drag path wrongly reached the kid lock, the failure would still point at the shared check. I put a DoesNotContain on "NeedKidlock" after each path. I also check that KidLock is not active before the final tap. The Lite Banner case already calls Find("KidLock").activeSelf while the lock is hidden, so Find works on an inactive object. The final positive check on "NeedKidlock" stays as it is.

In LiteBannerOpensTheFullVersionOnlyOnTheRightAnswer I add two state checks. UiClickRunsTheButtonsPressAction shows that a press makes KidLock active, so I check KidLock is active right after the first banner tap. I also check it is hidden after "tap KidLock Close", since closing the lock should take it away. I do not check anything after the wrong answer. The script taps the banner again right after it, and nothing in the file says whether a wrong answer hides the lock. The OpenURL checks and the final hidden check are left as they are.

HudTouchGoesToTheTouchablePressed checks that "move****" and "end****" both appear in the log, but not their order. An end logged before the move, or a move logged after the touch was already closed, would pass. I read the log once into a local. I keep both Contains checks and add a check that the index of the move message is below the index of the end message. Since both Contains checks come first, neither IndexOf can return -1 when the order check runs. The comment changes from "both ... and" to "a move message and then an end message" to match.

The drop tests have the opposite gap. AnItemLetGoWhileTheHudIsHeldIsStillDropped checks the harder case, where finger 1 lifts the ball over ball_slot while finger 0 holds goto_button. There is no baseline with finger 1 alone. If plain dropping broke, the HUD test would fail and point at the HUD interaction, which is the wrong place. I add a case that begins finger 1 on ball, moves it to ball_slot, ends it there, waits one step and asserts that the slot's dragItem is the ball's Dragable. It uses the same calls the existing test uses, so it depends on nothing new.

I also considered a shared helper that runs a list of frames and checks Bound after each. That would hide which frame failed behind a loop index and change the script-like style the file uses everywhere. Plain Fingers and Assert.Equal lines read as the frame-by-frame story the comments already tell. I also considered a case with TouchPhase.Canceled. Nothing in the file shows whether the game treats a cancel like a lift, so writing that test would mean guessing at behaviour rather than pinning it down.

The header comment says Bound lets the admission rules be checked as arrays of finger ids. I extend it to say they are checked after each frame that matters, so it stays true now that the multi-touch tests read Bound step by step. Fingers and Bound keep their signatures and behaviour. Nothing outside the class depends on them, and no existing check is dropped or loosened. Every earlier assertion stays with the same expected values, and each new check sits beside the step it describes.

Edge cases are few. Each Fingers call is one frame. A finger missing from a frame is not the same as a lifted finger, so every new case that needs a finger freed ends it with an explicit Ended phase rather than leaving it out. In the slide-off case I include a Stationary frame over Toy, so the check happens while the finger is clearly held, not just on the Moved frame. The baseline drop case uses House(0), as the HUD drop case does, so ball and ball_slot exist on that floor.

@@ -3,7 +3,7 @@
  * Single-finger scripts go through Line. Multi-finger cases use Fingers, which places each finger
  * at a named object's screen point, feeds the frame's touches to Input and steps the host once.
  * Bound reads which finger id each of three Touch2 objects holds, with -1 where none is held, so
- * the admission rules can be checked as arrays of finger ids.
+ * the admission rules can be checked as arrays of finger ids after each frame that matters.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,10 +15,12 @@
 	public void HudTouchGoesToTheTouchablePressed()
 	{
 		Start();
-		// Dragging the Touchable object must log both a move message and an end message.
+		// Dragging the Touchable object must log a move message and then an end message.
 		Line("drag Touchable 200 900");
-		Assert.Contains("move****", Log.ToString());
-		Assert.Contains("end****", Log.ToString());
+		string log = Log.ToString();
+		Assert.Contains("move****", log);
+		Assert.Contains("end****", log);
+		Assert.True(log.IndexOf("move****") < log.IndexOf("end****"));
 	}
 
 	[Fact]
@@ -30,12 +32,15 @@
 		// is switched off must all fail to reach the kid lock; only a plain tap on the active
 		// button does.
 		Line("drag Lite Banner 900 500");
+		Assert.DoesNotContain("NeedKidlock", Log.ToString());
 		button.isActive = false;
 		Line("tap Lite Banner");
+		Assert.DoesNotContain("NeedKidlock", Log.ToString());
 		button.isActive = true;
 		button.SetActive(false);
 		Line("tap Lite Banner");
 		Assert.DoesNotContain("NeedKidlock", Log.ToString());
+		Assert.False(Find("KidLock").activeSelf);
 		button.SetActive(true);
 		Line("tap Lite Banner");
 		Assert.Contains("NeedKidlock", Log.ToString());
@@ -46,11 +51,13 @@
 	{
 		Start();
 		Line("tap Lite Banner");
+		Assert.True(Find("KidLock").activeSelf);
 		// A wrong answer, and a close of the lock, both leave the full version unopened; only the
-		// right answer opens it, and it also hides KidLock.
+		// right answer opens it, and it also hides KidLock. Closing the lock hides it as well.
 		Line("tap " + Answer(false));
 		Line("tap Lite Banner");
 		Line("tap KidLock Close");
+		Assert.False(Find("KidLock").activeSelf);
 		Assert.DoesNotContain("OpenURL", Log.ToString());
 		Line("tap Lite Banner");
 		Line("tap " + Answer(true));
@@ -73,15 +80,46 @@
 	{
 		Start();
 		Fingers((0, "Block", TouchPhase.Began));
+		Assert.Equal(new[] { 0, -1, -1 }, Bound());
 		Fingers((0, "Block", TouchPhase.Stationary), (1, "Toy", TouchPhase.Began));
+		Assert.Equal(new[] { 0, 1, -1 }, Bound());
 		Fingers((0, "Block", TouchPhase.Stationary), (1, "Toy", TouchPhase.Stationary), (2, "Touch Button", TouchPhase.Began));
 		// A third finger starting on Touch Button while two are held is refused and stays -1; once
-		// both lift, Touch Button takes finger 0, and a later finger on Toy is refused.
+		// both lift, every object is free, Touch Button takes finger 0, and a later finger on Toy
+		// is refused.
 		Assert.Equal(new[] { 0, 1, -1 }, Bound());
 		Fingers((0, "Block", TouchPhase.Ended), (1, "Toy", TouchPhase.Ended));
+		Assert.Equal(new[] { -1, -1, -1 }, Bound());
 		Fingers((0, "Touch Button", TouchPhase.Began));
+		Assert.Equal(new[] { -1, -1, 0 }, Bound());
 		Fingers((0, "Touch Button", TouchPhase.Stationary), (1, "Toy", TouchPhase.Began));
 		Assert.Equal(new[] { -1, -1, 0 }, Bound());
+	}
+
+	[Fact]
+	public void AFingerIdFreedByALiftCanBindAnotherObject()
+	{
+		Start();
+		// Finger 0 is lifted from Block and then begins again on Toy; the id must move with it.
+		Fingers((0, "Block", TouchPhase.Began));
+		Fingers((0, "Block", TouchPhase.Ended));
+		Assert.Equal(new[] { -1, -1, -1 }, Bound());
+		Fingers((0, "Toy", TouchPhase.Began));
+		Assert.Equal(new[] { -1, 0, -1 }, Bound());
+	}
+
+	[Fact]
+	public void AHeldFingerStaysBoundWhileItMovesOffItsObject()
+	{
+		Start();
+		// Finger 0 begins on Block and slides over Toy; Block keeps it, Toy does not take it, and
+		// lifting it over Toy frees it.
+		Fingers((0, "Block", TouchPhase.Began));
+		Fingers((0, "Toy", TouchPhase.Moved));
+		Fingers((0, "Toy", TouchPhase.Stationary));
+		Assert.Equal(new[] { 0, -1, -1 }, Bound());
+		Fingers((0, "Toy", TouchPhase.Ended));
+		Assert.Equal(new[] { -1, -1, -1 }, Bound());
 	}
 
 	[Fact]
@@ -97,6 +135,19 @@
 		Line("tap down_button");
 		Line("wait 3");
 		Assert.Equal(0, Moving.instance.currentFloor);
+	}
+
+	[Fact]
+	public void AnItemLetGoOverItsSlotIsDropped()
+	{
+		House(0);
+		// With no HUD finger held, finger 1 carries the ball over ball_slot and is lifted there;
+		// the slot must receive the ball.
+		Fingers((1, "ball", TouchPhase.Began));
+		Fingers((1, "ball_slot", TouchPhase.Moved));
+		Fingers((1, "ball_slot", TouchPhase.Ended));
+		Line("wait 1");
+		Assert.Same(Find("ball").GetComponent<Dragable>(), Find("ball_slot").GetComponent<DropArea>().dragItem);
 	}
 
 	[Fact]
